Removing a matched triple of cubes repeats the same scoring, effect-spawning and destroy logic three times, once per cube. The deselect-and-restart logic is also copied between the two mismatch paths. The copies already differ slightly in how they build positions. Any future change to scoring or effects has to be made in three places and kept in step by hand. I want this click handling reorganised so that each rule exists once. In-game behaviour must stay exactly as it is today: score changes, cube counts, effect positions, sounds and the order in which the three cubes are processed.

Once two cubes are picked, `OnMouseUp` handles a third matching click by working through the three cubes in a fixed order: the clicked cube, then `GameLoop.selectedTile1`, then `GameLoop.selectedTile2`. For each cube it checks `Slot.isCubeInTheSlot`. A cube not in the slot decrements `GameLoop.numOfCubesOnTable` and adds 100. A cube in the slot subtracts 10, but only when `GameLoop.score >= 10`. Next comes the x test, strictly between -9 and 9. Inside that range the handler spawns `cubeExplosion` at the cube and `p100` at z + 5. Outside it, it spawns `cubeExplosion` and `m10` at z + 1. Finally it plays the explosion and destroys the cube.

That block is written out three times with different local names (`explosion1`, `explosion2`, `explosion3`). The copies do not even build positions the same way. One passes `transform.position` straight through, and another rebuilds it as `new Vector3 (x, y, z)`. The only real difference between them is that the clicked cube also spawns `scoreExplosion` at a fixed spot: x -3 on a gain and x -3.3 on a loss.

The two mismatch branches have the same problem on a smaller scale. Case 1 and case 2 each contain the same four-step "stop pulsing, restore 0.8 or 1 scale" sequence, and case 2 has it twice, once per earlier pick. Both branches then end with the same four statements that make the clicked cube the new first pick at state 1.

The cause is simply that everything lives inline in one method, so each per-cube rule was copied rather than called. It works, but scoring is the rule most likely to change, and it has to be edited in three parallel places with nothing to keep them in step.

My plan is to give the class four small helpers. `PlaySelectSound` wraps the `GameLoop.sounds` check. `Unpick(GameObject)` removes the `PulseCube` and restores the resting scale. `PickAsFirst()` makes this cube `selectedTile1`, starts its pulse, plays the sound and sets `nextSelectedTile` to 1. `RemoveMatchedCube(GameObject, bool)` scores one cube, spawns its effects and destroys it, and its flag says whether this is the cube that also spawns `scoreExplosion`. `PlaySelectSound` and `Unpick` touch only static members and the cube passed in, so they can be static. `Destroy` is itself static on `Object`, so it is available there. `RemoveMatchedCube` needs the instance fields `cubeExplosion`, `p100`, `m10` and `scoreExplosion`, so it stays an instance method.

I also considered a loop over an array of the three cubes. I prefer three explicit calls. The order of processing matters for the score because of the `>= 10` floor, and three calls in a row make that order obvious. The comment already in place states the order, and it can stay right above them. A bool for the score effect is also plainer than comparing the cube against `gameObject` inside the helper.

Order of side effects must be preserved exactly, so in the helper I keep the original sequence. The `scoreExplosion` is instantiated inside the scoring branch, before the cube explosion. Then come `cubeExplosion` and the `p100` or `m10` label, which plays immediately. Then the explosion's `ParticleSystem` plays, and then `Destroy`. I read `cube.transform.position` into a local once, before `Destroy`. Unity defers destruction until the end of the frame, so the original code could read positions after earlier `Destroy` calls as well. The local just removes the repeated property chains.

Case 0 is different. It plays the sound through `GameLoop.cubeSelectSound.GetComponent<AudioSource> ().Play ()`, while every other path calls `.Play ()` directly. I leave case 0 exactly as it is rather than route it through `PlaySelectSound`. If the sound object ever carried more than one audio source, `GetComponent` could pick a different one, and I do not want to change behaviour under a refactor. The second pick in case 1 does use the direct call today, so it can switch to `PlaySelectSound` safely.

First example: score 0, the clicked cube in the slot, and both earlier picks on the table. Today the clicked cube falls into the slot branch, but the score is below 10, so nothing changes and no `scoreExplosion` spawns. Then `selectedTile1` adds 100 and `selectedTile2` adds 100, which gives 200 with `numOfCubesOnTable` down by 2. With the helpers the calls run `gameObject` with true, then `selectedTile1` with false, then `selectedTile2` with false. Each call applies the same branch, so the result is again 200 and minus 2.

Second example: the slot cube is `selectedTile2` instead. Today the score goes 0 → 100 (clicked cube, with the `scoreExplosion` at x -3) → 200 → 190. With the helpers the same order gives the same 190, and the score effect still appears only for the clicked cube.

On effects: suppose a cube sits at x = 12. Today it gets `cubeExplosion` and `m10` at z + 1. Under the helper, 12 fails `position.x < 9`, so it takes the same else branch. A cube at x = -9 also fails `> -9` and goes the same way. The bounds stay strict on both sides.

For the mismatch paths, case 1 becomes `Unpick (GameLoop.selectedTile1)` followed by `PickAsFirst ()`. Case 2 becomes `Unpick` on both earlier picks, in the same order as today, followed by `PickAsFirst ()`. The comments describing the resting scales move onto `Unpick`, because that is now where the rule lives. The inline comments reduce to what each branch decides.

Comments need care. The long scoring comment in case 2 still states the rules and the order correctly, but the rules now live in `RemoveMatchedCube`. So I move the per-cube rules and the x-range description onto the helper and keep the order and the worked example at the call site. The note that `selectedTile1` and `selectedTile2` are not reset stays, and it stays true, because I do not touch that behaviour. I also tidy the odd extra indentation that the removal block carries today.

Nothing outside the class should notice. The class name, `Start` and `OnMouseUp` stay. The helpers are private. Callers that only do `AddComponent<SelectCube>()` keep working unchanged.

A test should pin down the score and `numOfCubesOnTable` for each combination of slot and non-slot cubes in all three positions, especially near the `>= 10` floor. It should also check that at most one `scoreExplosion` spawns per triple, at x -3 or -3.3 according to the clicked cube. And it should check that an x of exactly 9 or -9 gets the z + 1 placement.

@@ -31,6 +31,74 @@
 		m10 = GameObject.Find ("M10").transform;
 	}
 
+	/// <summary>
+	/// Plays the select sound when sounds are on.
+	/// </summary>
+	static void PlaySelectSound () {
+		if (GameLoop.sounds) {
+			GameLoop.cubeSelectSound.Play ();
+		}
+	}
+
+	/// <summary>
+	/// Stops a picked cube pulsing and returns it to its resting scale: 0.8 in the slot, 1
+	/// elsewhere. This is needed because PulseCube may have left it mid-pulse.
+	/// </summary>
+	static void Unpick (GameObject cube) {
+		Destroy (cube.GetComponent<PulseCube> ());
+		if (Slot.isCubeInTheSlot (cube)) {
+			cube.transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
+		} else {
+			cube.transform.localScale = new Vector3 (1f, 1f, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Makes this cube the first pick of a new selection and sets the state to 1.
+	/// </summary>
+	void PickAsFirst () {
+		GameLoop.selectedTile1 = gameObject;
+		GameLoop.selectedTile1.AddComponent<PulseCube> ();
+		PlaySelectSound ();
+		GameLoop.nextSelectedTile = 1;
+	}
+
+	/// <summary>
+	/// Scores one cube of a matched triple, spawns its effects from its position and destroys it.
+	/// A cube not in the slot lowers numOfCubesOnTable by one and adds 100. A cube in the slot
+	/// subtracts 10, but only when score is at least 10. When showScoreEffect is true the score
+	/// effect is spawned at a fixed spot: x -3 for a gain and -3.3 for a loss.
+	/// An x strictly between -9 and 9 gets the explosion at the cube and P100 at z + 5. Any other
+	/// x gets both the explosion and M10 at z + 1. This test is separate from the slot check that
+	/// drives scoring.
+	/// </summary>
+	void RemoveMatchedCube (GameObject cube, bool showScoreEffect) {
+		if (!Slot.isCubeInTheSlot (cube)) {
+			GameLoop.numOfCubesOnTable--;
+			GameLoop.score += 100;
+			if (showScoreEffect) {
+				Instantiate (scoreExplosion, new Vector3 (-3, 5.7f, 0.5f), Quaternion.identity).GetComponent<ParticleSystem> ().Play ();
+			}
+		} else if (GameLoop.score >= 10) {
+			GameLoop.score -= 10;
+			if (showScoreEffect) {
+				Instantiate (scoreExplosion, new Vector3 (-3.3f, 5.7f, 0.5f), Quaternion.identity).GetComponent<ParticleSystem> ().Play ();
+			}
+		}
+		Vector3 position = cube.transform.position;
+		Transform explosion;
+		if (position.x > -9 && position.x < 9) {
+			explosion = Instantiate (cubeExplosion, position, Quaternion.identity);
+			Instantiate (p100, new Vector3 (position.x, position.y, position.z + 5f), Quaternion.identity).GetComponent<ParticleSystem> ().Play ();
+		} else {
+			explosion = Instantiate (cubeExplosion, new Vector3 (position.x, position.y, position.z + 1f), Quaternion.identity);
+			Instantiate (m10, new Vector3 (position.x, position.y, position.z + 1f), Quaternion.identity).GetComponent<ParticleSystem> ().Play ();
+		}
+		explosion.GetComponent<ParticleSystem> ().Play ();
+		// The cube is destroyed only after its effects have been spawned from its position.
+		Destroy (cube);
+	}
+
 	void OnMouseUp () {
 		if (GameLoop.gameState == "GAMEPLAY") {
 			// 0 means nothing is picked, 1 means the first cube is picked, and 2 means two cubes
@@ -52,28 +120,16 @@
 					if (GameLoop.selectedTile1.GetInstanceID () != gameObject.GetInstanceID ()) {
 						GameLoop.selectedTile2 = gameObject;
 						GameLoop.selectedTile2.AddComponent<PulseCube> ();
-						if (GameLoop.sounds) {
-							GameLoop.cubeSelectSound.Play ();
-						}
+						PlaySelectSound ();
 						GameLoop.nextSelectedTile = 2;
 					}
 				} else {
 					// On a mismatch, the old pick stops pulsing and returns to its resting scale:
 					// 0.8 in the slot, 1 elsewhere. This is needed because PulseCube may have left
 					// it mid-pulse.
-					Destroy (GameLoop.selectedTile1.GetComponent<PulseCube> ());
-					if (Slot.isCubeInTheSlot (GameLoop.selectedTile1)) {
-						GameLoop.selectedTile1.transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
-					} else {
-						GameLoop.selectedTile1.transform.localScale = new Vector3 (1f, 1f, 1f);
-					}
+					Unpick (GameLoop.selectedTile1);
 					// The clicked cube becomes the new first pick, so the state stays at 1.
-					GameLoop.selectedTile1 = gameObject;
-					GameLoop.selectedTile1.AddComponent<PulseCube> ();
-					if (GameLoop.sounds) {
-						GameLoop.cubeSelectSound.Play ();
-					}
-					GameLoop.nextSelectedTile = 1;
+					PickAsFirst ();
 				}
 				break;
 			case 2:
@@ -85,95 +141,24 @@
 							GameLoop.cubeSelectSound.Play ();
 							GameLoop.cubeRemoveSound.Play ();
 						}
-							Transform explosion1;
-							Transform explosion2;
-							Transform explosion3;
-							// Each cube is scored on its own. A cube not in the slot lowers
-							// numOfCubesOnTable by one and adds 100. A cube in the slot subtracts
-							// 10, but only when score is at least 10. The order is the clicked
-							// cube, then selectedTile1, then selectedTile2. Example: from score 0,
-							// a slot cube clicked third costs nothing and the other two bring the
-							// score to 200. If selectedTile2 were the slot cube instead, the score
-							// would end at 190.
-							if (!Slot.isCubeInTheSlot (gameObject)) {
-								GameLoop.numOfCubesOnTable--;
-								GameLoop.score += 100;
-								// Only the clicked cube spawns the score effect, at a fixed spot:
-								// x -3 for a gain and -3.3 for a loss.
-								Instantiate (scoreExplosion, new Vector3 (-3, 5.7f, 0.5f), Quaternion.identity).GetComponent<ParticleSystem> ().Play ();
-							} else if (GameLoop.score >= 10) {
-								GameLoop.score -= 10;
-								Instantiate (scoreExplosion, new Vector3 (-3.3f, 5.7f, 0.5f), Quaternion.identity).GetComponent<ParticleSystem> ().Play ();
-							}
-							// An x strictly between -9 and 9 gets the explosion at the cube and
-							// P100 at z + 5. Any other x gets both at z + 1. This test is separate
-							// from the slot check that drives scoring.
-							if (transform.position.x > -9 && transform.position.x < 9) {
-								explosion1 = Instantiate (cubeExplosion, new Vector3 (transform.position.x, transform.position.y, transform.position.z), Quaternion.identity);
-								Instantiate (p100, new Vector3 (transform.position.x, transform.position.y, transform.position.z + 5f), Quaternion.identity).GetComponent<ParticleSystem> ().Play ();
-							} else {
-								explosion1 = Instantiate (cubeExplosion, new Vector3 (transform.position.x, transform.position.y, transform.position.z + 1f), Quaternion.identity);
-								Instantiate (m10, new Vector3 (transform.position.x, transform.position.y, transform.position.z + 1f), Quaternion.identity).GetComponent<ParticleSystem> ().Play ();
-							}
-							explosion1.GetComponent<ParticleSystem> ().Play ();
-							// Each cube is destroyed only after its effects have been spawned from
-							// its position.
-							Destroy (gameObject);
-							if (!Slot.isCubeInTheSlot (GameLoop.selectedTile1)) {
-								GameLoop.numOfCubesOnTable--;
-								GameLoop.score += 100;
-							} else if (GameLoop.score >= 10) {
-								GameLoop.score -= 10;
-							}
-							if (GameLoop.selectedTile1.transform.position.x > -9 && GameLoop.selectedTile1.transform.position.x < 9) {
-								explosion2 = Instantiate (cubeExplosion, GameLoop.selectedTile1.transform.position, Quaternion.identity);
-								Instantiate (p100, new Vector3 (GameLoop.selectedTile1.transform.position.x, GameLoop.selectedTile1.transform.position.y, GameLoop.selectedTile1.transform.position.z + 5f), Quaternion.identity).GetComponent<ParticleSystem> ().Play ();
-							} else {
-								explosion2 = Instantiate (cubeExplosion, new Vector3 (GameLoop.selectedTile1.transform.position.x, GameLoop.selectedTile1.transform.position.y, GameLoop.selectedTile1.transform.position.z + 1f), Quaternion.identity);
-								Instantiate (m10, new Vector3 (GameLoop.selectedTile1.transform.position.x, GameLoop.selectedTile1.transform.position.y, GameLoop.selectedTile1.transform.position.z + 1f), Quaternion.identity).GetComponent<ParticleSystem> ().Play ();
-							}
-							explosion2.GetComponent<ParticleSystem> ().Play ();
-							Destroy (GameLoop.selectedTile1);
-							if (!Slot.isCubeInTheSlot (GameLoop.selectedTile2)) {
-								GameLoop.numOfCubesOnTable--;
-								GameLoop.score += 100;
-							} else if (GameLoop.score >= 10) {
-								GameLoop.score -= 10;
-							}
-							if (GameLoop.selectedTile2.transform.position.x > -9 && GameLoop.selectedTile2.transform.position.x < 9) {
-								explosion3 = Instantiate (cubeExplosion, new Vector3 (GameLoop.selectedTile2.transform.position.x, GameLoop.selectedTile2.transform.position.y, GameLoop.selectedTile2.transform.position.z), Quaternion.identity);
-								Instantiate (p100, new Vector3 (GameLoop.selectedTile2.transform.position.x, GameLoop.selectedTile2.transform.position.y, GameLoop.selectedTile2.transform.position.z + 5f), Quaternion.identity).GetComponent<ParticleSystem> ().Play ();
-							} else {
-								explosion3 = Instantiate (cubeExplosion, new Vector3 (GameLoop.selectedTile2.transform.position.x, GameLoop.selectedTile2.transform.position.y, GameLoop.selectedTile2.transform.position.z + 1f), Quaternion.identity);
-								Instantiate (m10, new Vector3 (GameLoop.selectedTile2.transform.position.x, GameLoop.selectedTile2.transform.position.y, GameLoop.selectedTile2.transform.position.z + 1f), Quaternion.identity).GetComponent<ParticleSystem> ().Play ();
-							}
-							explosion3.GetComponent<ParticleSystem> ().Play ();
-							Destroy (GameLoop.selectedTile2);
-							// selectedTile1 and selectedTile2 are not reset here; the next case-0
-							// click overwrites selectedTile1.
-							GameLoop.nextSelectedTile = 0;
+						// Each cube is scored on its own, in this order: the clicked cube, then
+						// selectedTile1, then selectedTile2. Only the clicked cube spawns the
+						// score effect. Example: from score 0, a slot cube clicked third costs
+						// nothing and the other two bring the score to 200. If selectedTile2
+						// were the slot cube instead, the score would end at 190.
+						RemoveMatchedCube (gameObject, true);
+						RemoveMatchedCube (GameLoop.selectedTile1, false);
+						RemoveMatchedCube (GameLoop.selectedTile2, false);
+						// selectedTile1 and selectedTile2 are not reset here; the next case-0
+						// click overwrites selectedTile1.
+						GameLoop.nextSelectedTile = 0;
 					}
 				} else {
 					// A mismatch with two cubes picked stops both pulsing and restores their
 					// resting scales. The clicked cube then starts a new selection at state 1.
-					Destroy (GameLoop.selectedTile1.GetComponent<PulseCube> ());
-					if (Slot.isCubeInTheSlot (GameLoop.selectedTile1)) {
-						GameLoop.selectedTile1.transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
-					} else {
-						GameLoop.selectedTile1.transform.localScale = new Vector3 (1f, 1f, 1f);
-					}
-					Destroy (GameLoop.selectedTile2.GetComponent<PulseCube> ());
-					if (Slot.isCubeInTheSlot (GameLoop.selectedTile2)) {
-						GameLoop.selectedTile2.transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
-					} else {
-						GameLoop.selectedTile2.transform.localScale = new Vector3 (1f, 1f, 1f);
-					}
-					GameLoop.selectedTile1 = gameObject;
-					GameLoop.selectedTile1.AddComponent<PulseCube> ();
-					if (GameLoop.sounds) {
-						GameLoop.cubeSelectSound.Play ();
-					}
-					GameLoop.nextSelectedTile = 1;
+					Unpick (GameLoop.selectedTile1);
+					Unpick (GameLoop.selectedTile2);
+					PickAsFirst ();
 				}
 				break;
 			default:
